On Kindle devices the more-games grid behaves as if it were running on an ordinary Android phone. It asks whether the Google Play packages are installed, so a game bought in the Kindle store can show as missing, and every tile links to a Google Play page that those devices normally cannot open. The Kindle package names and store links are already in the file but don't decide either result. On a Kindle, installed state and link should both follow the Kindle store. All other devices should keep the tiles they get today.

The grid carries data for two stores but acts on only one of them. There are four parallel arrays: package ids for Android, package ids for Kindle, links for Android and links for Kindle. `CheckDisplayAmount` hands `packagesToCheckAndroid` to `InstalledAppsPlugin.GetInstalledApps` whatever the device is, and the configuring loop in `Refresh` reads `marketURLAndroid[i]` for every tile. Nothing in either place asks which store the player uses.

The Kindle package list does get read, but only for the icon: the loop passes `packagesToCheckKindle[i]` to `GetImageFromPackage`. The comment there says it maps to the same image, so that choice has no visible effect. The Kindle links play no part in what `SetParams` receives. The data is in place and the decision is missing, which is the whole cause.

Take a Kindle whose model string is "Amazon KFTT", with the Kindle edition of the slots game installed. At index 0 the present code looks up the id without the `.kindle` suffix, because that is the id it queried. The plugin probably reports that id as not installed, so `isInstalled` is false although the game is on the device. The link passed along is the Google Play web page. Under the new code the query and the lookup both use the id ending in `.kindle`, so the tile should come out as installed, and the link is the one with the `amzn` scheme.

The solitaire entry at index 3 shows the other half. Its package id is the same in both stores, so its installed state is already right on a Kindle and stays the same. Only its link is wrong today, and only the link changes. Blackjack at index 2 behaves the same way. So correcting just the package list would leave all four games half broken, and correcting just the links would leave the first two reporting the wrong state.

The smallest fix would be to keep the four arrays and pick one of each pair. I don't like that, because it takes two separate choices that must agree, and the icon line already shows how easily a loop ends up mixing one store's list with the other's. I would rather put a game's package id and its link together in one small object, `StoreListing`, and keep one array of these per store. Then there is a single choice, which store, and a tile can no longer get the id from one and the link from the other.

That also relaxes the rule in the existing comment that all four arrays must match in order and length. With one listing array in use at a time, a tile index only has to make sense within that array. The two stores can later offer different games, or the same games in another order, without one silently shifting the other. For now I keep the same four games in the same order in both, so tile positions do not move.

To decide the store I use the device. On Android, Unity builds `SystemInfo.deviceModel` from the manufacturer followed by the model, so Kindle hardware starts with "Amazon". I first check that `Application.platform` is Android, so that a desktop or editor run with some unusual model string can never pick the Kindle list. The prefix comparison is ordinal and ignores case, so it does not depend on the player's language settings.

I considered an inspector flag set per build instead. It would be explicit, but its default would leave the fault in place until somebody remembered to tick it in every scene holding the grid. Looking at the suffix of the running app's own id is also tempting, but two of the four listed games have no suffix in either store, so the suffix is not a dependable sign of where a build came from. The hardware answers the question that matters here: which store can open the link.

The choice lives in one method, `GetStoreListings`, and both consumers go through it. `GetPackagesToCheck` takes the ids from it for the plugin query, and `Refresh` takes the listings for the tiles. The answer cannot change while the app runs, so asking twice is safe, and I keep no extra state that `Refresh` could find unset if it were called before the query. The dictionary keys and the ids used to read it come from the same array, which the `installedPackages[listing.package]` lookup relies on.

The count logic keeps its shape. `displayAmount` is still set from `installedPackages.Count`, and both listing arrays hold four entries, so a Kindle asks about four packages just as before. Whether the plugin returns an entry for every id it is given is something I still have to check, but that expectation is the same as today's and does not depend on the store.

The name and icon arguments now both take `listing.package`. On ordinary Android the icon lookup therefore receives the Android id where it used to receive the Kindle one; the existing comment says the two map to the same image, so that tile should look the same. On a Kindle it is the name lookup that receives a different id for the first two games. It probably treats the store variants alike, and it is worth confirming that neither gives an empty title.

One consequence on Kindle hardware deserves stating. If somebody has sideloaded the Google Play edition of slots or video poker, the tile stops counting it as installed, because only the Kindle edition is asked about. I think that is correct, since the tile now stands for the store's own edition and its link leads there. Asking about both ids would make the count exceed the number of games, and `displayAmount` depends on that count.

The scene code that builds this component sets `prefab` and adds to `gameIcons`, and neither member changes. The arrays I replace are private, so nothing outside the class should depend on their names. Off Kindle hardware, the ids sent to the plugin and the links given to the tiles are the same strings in the same order. The comment at the top of the file and the one over the arrays both describe the parallel arrays, so they need new wording.

A test should pin the choice on both sides. With the platform Android and a model starting with "Amazon", the ids passed to the plugin should be the Kindle four, and each tile should receive the `amzn` link belonging to its own id. With any other Android model, or any other platform, the ids and links should be the Google Play ones. The useful cases are index 0, where both id and link differ between stores, and index 3, where only the link does. A resume from pause on a Kindle should be covered as well, so that the second query uses the Kindle ids too.

@@ -1,10 +1,11 @@
 /*
- * Fills a grid with one tile per game in a fixed package list, showing each game's name, icon,
- * installed state and store link. CheckDisplayAmount queries InstalledAppsPlugin and sets
- * displayAmount to the size of the returned dictionary. Refresh grows or shrinks the tile list to
- * that count, passing through CreateGameTitles or CleanItems back into Refresh until the counts
- * match, then configures each tile from the parallel arrays by index. Both run again on enable and
- * on resume from pause.
+ * Fills a grid with one tile per game in a fixed list, showing each game's name, icon, installed
+ * state and store link. There is one list per store, and GetStoreListings picks the one that fits
+ * the device. CheckDisplayAmount queries InstalledAppsPlugin for the packages in that list and
+ * sets displayAmount to the size of the returned dictionary. Refresh grows or shrinks the tile
+ * list to that count, passing through CreateGameTitles or CleanItems back into Refresh until the
+ * counts match, then configures each tile from the listing at its index. Both run again on enable
+ * and on resume from pause.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
 
 public class MoreGames : MonoBehaviour {
 
+	/// <summary>
+	/// One game as one store offers it: the package ID to look for on the device, and the link
+	/// that opens the game's page in that same store.
+	/// </summary>
+	private class StoreListing
+	{
+		public readonly string package;
+		public readonly string marketURL;
+
+		public StoreListing(string package, string marketURL)
+		{
+			this.package = package;
+			this.marketURL = marketURL;
+		}
+	}
+
 	public int displayAmount = 12;
 	public UIGrid grid;
 	public GameObject prefab;
@@ -26,36 +43,33 @@
 	
 	private List<MoreGamesTile> GameList = new List<MoreGamesTile>();
 	/// <summary>
-	/// These four arrays are parallel: index i in each refers to the same game, and Refresh reads
-	/// them by tile index, so they must keep matching order and length.
-	/// </summary>
-	private string[] packagesToCheckAndroid = {
-		"com.pririto.heaven.slots",
-		"com.pririto.heaven.vpoker",
-		"com.ralrevio.android.blackjack.view",
-		"com.fenvitia.solitaire",
+	/// Games offered on ordinary Android devices, in tile order. Only one of the two listing
+	/// arrays is used on a device, so they need not match each other in order or length.
+	/// </summary>
+	private StoreListing[] listingsAndroid = {
+		new StoreListing("com.pririto.heaven.slots",
+			"https://play.google.com/store/apps/details?id=com.pririto.heaven.slots"),
+		new StoreListing("com.pririto.heaven.vpoker",
+			"https://play.google.com/store/apps/details?id=com.pririto.heaven.vpoker"),
+		new StoreListing("com.ralrevio.android.blackjack.view",
+			"https://play.google.com/store/apps/details?id=com.ralrevio.android.blackjack.view"),
+		new StoreListing("com.fenvitia.solitaire",
+			"https://play.google.com/store/apps/details?id=com.fenvitia.solitaire"),
 	};
 
-    private string[] packagesToCheckKindle = {
-		"com.pririto.heaven.slots.kindle",
-		"com.pririto.heaven.vpoker.kindle",
-		"com.ralrevio.android.blackjack.view",
-		"com.fenvitia.solitaire",
-	};
-
-
-    private string[] marketURLAndroid = {
-		"https://play.google.com/store/apps/details?id=com.pririto.heaven.slots",
-		"https://play.google.com/store/apps/details?id=com.pririto.heaven.vpoker",
-		"https://play.google.com/store/apps/details?id=com.ralrevio.android.blackjack.view",
-		"https://play.google.com/store/apps/details?id=com.fenvitia.solitaire",
-	};
-
-    private string[] marketURLKindle = {
-		"amzn://apps/android?p=com.pririto.heaven.slots.kindle",
-		"amzn://apps/android?p=com.pririto.heaven.vpoker.kindle",
-		"amzn://apps/android?p=com.ralrevio.android.blackjack.view",
-		"amzn://apps/android?p=com.fenvitia.solitaire",
+	/// <summary>
+	/// Games offered on Kindle devices, in tile order. Some games have their own package ID in
+	/// this store and some share the Android one.
+	/// </summary>
+	private StoreListing[] listingsKindle = {
+		new StoreListing("com.pririto.heaven.slots.kindle",
+			"amzn://apps/android?p=com.pririto.heaven.slots.kindle"),
+		new StoreListing("com.pririto.heaven.vpoker.kindle",
+			"amzn://apps/android?p=com.pririto.heaven.vpoker.kindle"),
+		new StoreListing("com.ralrevio.android.blackjack.view",
+			"amzn://apps/android?p=com.ralrevio.android.blackjack.view"),
+		new StoreListing("com.fenvitia.solitaire",
+			"amzn://apps/android?p=com.fenvitia.solitaire"),
 	};
     
     private Dictionary<string, bool> installedPackages = new Dictionary<string, bool>();
@@ -232,6 +246,38 @@
 	}
 	
 	
+	/// <summary>
+	/// On Android the device model starts with the manufacturer, which is "Amazon" for Kindles.
+	/// </summary>
+	private static bool IsKindleDevice()
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			return false;
+		}
+		return SystemInfo.deviceModel.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The listings of the store this device uses. The install query and the tiles both read from
+	/// here, so they always agree on the package IDs.
+	/// </summary>
+	private StoreListing[] GetStoreListings()
+	{
+		return IsKindleDevice() ? listingsKindle : listingsAndroid;
+	}
+
+	private string[] GetPackagesToCheck()
+	{
+		StoreListing[] listings = GetStoreListings();
+		string[] packages = new string[listings.Length];
+		for(int i = 0; i < listings.Length; i++)
+		{
+			packages[i] = listings[i].package;
+		}
+		return packages;
+	}
+
 	void OnEnable()
 	{
 		hasCollected = false;
@@ -259,7 +305,7 @@
 	{
 		// displayAmount comes from the returned dictionary's count, overriding any inspector
 		// value.
-		installedPackages = InstalledAppsPlugin.GetInstalledApps(packagesToCheckAndroid);
+		installedPackages = InstalledAppsPlugin.GetInstalledApps(GetPackagesToCheck());
 		displayAmount = installedPackages.Count;
 	}
 	
@@ -306,13 +352,14 @@
 				return;
 			}
 			
+			StoreListing[] listings = GetStoreListings();
 			for(int i = 0; i < GameList.Count; i++)
 			{
 				MoreGamesTile title = GameList[i];
-				// The install lookup uses the Android package at index i, and the icon uses the
-				// other package list at the same index, which maps to the same image.
-				bool isInstalled = installedPackages[packagesToCheckAndroid[i]];
-				title.SetParams(i, GetUniqueNameFromPackage(packagesToCheckAndroid[i]), GetImageFromPackage(packagesToCheckKindle[i]), isInstalled, marketURLAndroid[i]);  
+				// Name, icon, installed state and link all come from the same store's listing.
+				StoreListing listing = listings[i];
+				bool isInstalled = installedPackages[listing.package];
+				title.SetParams(i, GetUniqueNameFromPackage(listing.package), GetImageFromPackage(listing.package), isInstalled, listing.marketURL);
 				NGUITools.SetActive(title.gameObject, true);
 			}
 		} else {
